The repository methods that take a dictionary of parameters send every value as its ToString() text. That suits plain values, but a DataTable or a byte array becomes just its type name. A caller therefore cannot pass a table-valued parameter or binary data to any of these procedures. The separate license-menu method already shows the database side accepts table-valued parameters. Dictionary entries holding a DataTable should reach the procedure as a table-valued parameter, and byte arrays as binary data. Every other value, and today's null and naming behaviour, must stay exactly as it is.

Nine methods in this repository take a Dictionary<string, object> and bind it the same way. They loop over the entries and call cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString()). The comment in GetModuleList spells out the effect: every value travels as a string, so {"UserId": 42} binds @UserId = "42". For numbers, text and dates that is a working convention, and the procedures behind these calls are probably written around it. For some values it produces nothing useful.

The clear failures are values whose ToString() is only the type name. A DataTable turns into the text "System.Data.DataTable" and a byte[] into "System.Byte[]". Say a caller passes {"UserId": 42, "Ids": t}, where t is a DataTable with one Id column and two rows. Today @UserId is "42" and @Ids is the string "System.Data.DataTable". A procedure that declares @Ids as a table type probably fails on a type clash, and one that takes a string gets meaningless text either way. A {"Photo": new byte[] { 1, 2 }} entry likewise becomes the thirteen-character string "System.Byte[]" instead of two bytes. No current caller can be relying on either result, because no procedure can make sense of it.

The file already shows that a table-valued parameter works against this database. License_MenuSubcription_InsertUpdate calls cmd.Parameters.AddWithValue("@Typ_MS", dt) with a DataTable, and its comment notes that AddWithValue infers SqlDbType.Structured. The gap is that the generic dictionary path has no equivalent. Anyone who needs to send a set of ids to, say, the page-security or process-list procedures would have to write a dedicated method with its own connection boilerplate.

The fix I want is narrow. DataTable values are bound as the DataTable itself, and byte[] values as the array. Everything else still goes through item.Value.ToString(). I am deliberately not switching all values to typed binding, even though passing item.Value straight to AddWithValue looks like the obvious cleanup. That would change what every existing caller sends: 42 would arrive as an int instead of "42", a bool as a bit instead of "True", and a DateTime as a datetime instead of culture-formatted text. The procedures may depend on those strings, and the task is to add something, not to change what works. Only the two types whose current text is useless can change without risk.

For the binding itself I use AddWithValue with the raw value, just as License_MenuSubcription_InsertUpdate does. AddWithValue infers SqlDbType.Structured for a DataTable and VarBinary for a byte[]. That avoids naming types by hand and keeps the file's one idiom for parameters. For a stored procedure, SqlClient does not need a TypeName on a structured parameter. The DataTable's columns still have to match the procedure's table type in count, order and compatible types, the same rule the existing method's comment states, and I repeat that rule where the new binding lives.

Nine loops would need the same change, so I am moving the binding into one private static helper, AddDictionaryParameters(SqlCommand, Dictionary<string, object>). Each of GetModuleList, GetSubscribedMenuList, GetSubscribedModuleList, KillOldSession, UpdateLoginStatus, GetProcessList_ByUserId, GetPageSecurity_ByUserId, UpdateLicenseKey and GetLoginNotificationList then calls it in place of its two-line loop. Changing the loops one at a time would leave nine slightly different copies of the type checks. SqlConnection.CreateCommand returns a SqlCommand, so the cmd each method already holds can be passed directly. The helper is private and static because it touches no instance state. No public signature changes, so IAuthenticationRepo and its callers are unaffected.

Null has to behave exactly as it does now. Today a null value throws NullReferenceException inside the try block, and the bare throw passes it up before the procedure runs. In the helper, a null value fails both the DataTable and the byte[] pattern checks and falls through to item.Value.ToString(), which throws the same NullReferenceException. It still throws inside the calling method's try block, so callers see the same exception. An empty dictionary still sends no parameters, and the name is still "@" + key in every branch, so the rule that keys must match the procedure's parameter names is unchanged.

Some edge cases need a thought. A typed DataTable subclass also matches the DataTable pattern and goes as a table-valued parameter, which is what such a caller would want. A DataTable with zero rows probably goes as an empty table-valued parameter, which the procedure sees as an empty table. A DataSet or any other collection is not covered and still becomes its type name. I am leaving those alone, because there is no single sensible mapping for them and the task names only tables and byte arrays. A byte[] of length zero binds as empty binary data, not as NULL.

Several comments need attention. GetModuleList carries the long comment describing the binding rule, and it would become false once DataTable and byte[] stop travelling as strings. I am rewriting it to state the new rule and keep the unchanged parts: the {"UserId": 42} example, the null exception, the empty dictionary and the name matching. The short comment in GetSubscribedMenuList says it uses "the same "@" + key string binding" as GetModuleList. That stays true in substance, but I am rewording it so it points at the shared helper instead of calling the binding purely string-based. The helper carries its own summary describing all three branches.

GetUser, License_Activation_InsertUpdate, GetModuleListByUserId, License_Usage_Type1, Membership_UpdateUserInfo and the two SPCall-based notification inserts stay as they are. They bind named arguments or use PrepareSqlParameters, not the dictionary loop. UpdateLicenseKey only swaps its loop for the helper. For every string or other value it sends today it sends exactly the same parameter, so its behaviour for present inputs does not change.

A test should pin the three branches and the unchanged cases. Run the helper against a fresh SqlCommand with no connection, reached through reflection since the helper is private. The dictionary {"UserId": 42, "Ids": someDataTable, "Photo": new byte[] { 1, 2 }} should produce @UserId as NVarChar with value "42", @Ids as Structured holding the same DataTable instance, and @Photo as VarBinary with the two bytes. A dictionary holding a null value should throw NullReferenceException, and an empty dictionary should leave the parameter collection empty. Against a real database, a call through GetProcessList_ByUserId with a procedure that takes a table type would confirm the end-to-end path, but that depends on a suitable procedure existing.

@@ -108,6 +108,35 @@
         }
 
         #endregion
+        #region AddDictionaryParameters
+        /// <summary>
+        /// Binds each dictionary entry as a parameter named "@" + key. A DataTable value is sent
+        /// as a table-valued parameter and a byte array as binary data; every other value is sent
+        /// as its ToString() text, so a null value still throws NullReferenceException.
+        /// </summary>
+        private static void AddDictionaryParameters(SqlCommand cmd, Dictionary<string, object> objData)
+        {
+            foreach (var item in objData)
+            {
+                var name = "@" + item.Key;
+                if (item.Value is DataTable table)
+                {
+                    // AddWithValue infers SqlDbType.Structured; the columns must match the
+                    // procedure's table type in count, order and compatible types.
+                    cmd.Parameters.AddWithValue(name, table);
+                }
+                else if (item.Value is byte[] bytes)
+                {
+                    // AddWithValue infers SqlDbType.VarBinary sized to the array.
+                    cmd.Parameters.AddWithValue(name, bytes);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(name, item.Value.ToString());
+                }
+            }
+        }
+        #endregion
         #region GetModuleList
         /// <summary>
         /// Runs the module-list procedure with caller-chosen parameters and returns its first
@@ -128,13 +157,13 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        // Each entry becomes a parameter named "@" + key holding the value's
-                        // ToString(), so every value travels as a string; for example {"UserId":
-                        // 42} binds @UserId = "42". A null value throws NullReferenceException
-                        // before the call, an empty dictionary sends no parameters, and keys must
-                        // match the procedure's parameter names.
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        // Each entry becomes a parameter named "@" + key. A DataTable value goes
+                        // as a table-valued parameter and a byte array as binary data; every
+                        // other value travels as its ToString() text, for example {"UserId": 42}
+                        // binds @UserId = "42". A null value throws NullReferenceException before
+                        // the call, an empty dictionary sends no parameters, and keys must match
+                        // the procedure's parameter names.
+                        AddDictionaryParameters(cmd, objData);
                         using (var adpt = new SqlDataAdapter(cmd))
                             adpt.Fill(ds);
                     }
@@ -173,10 +202,9 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        // Same "@" + key string binding as GetModuleList, with the same null-value
-                        // and name-matching rules.
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        // Same "@" + key binding as GetModuleList, with the same table, binary,
+                        // null-value and name-matching rules.
+                        AddDictionaryParameters(cmd, objData);
                         using (var adpt = new SqlDataAdapter(cmd))
                         {
                             adpt.Fill(ds);
@@ -210,8 +238,7 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        AddDictionaryParameters(cmd, objData);
                         using (var adpt = new SqlDataAdapter(cmd))
                         {
                             adpt.Fill(ds);
@@ -396,8 +423,7 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        AddDictionaryParameters(cmd, objData);
                         using (var adpt = new SqlDataAdapter(cmd))
                         {
                             adpt.Fill(dt);
@@ -430,8 +456,7 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        AddDictionaryParameters(cmd, objData);
                         using (var adpt = new SqlDataAdapter(cmd))
                         {
                             adpt.Fill(dt);
@@ -548,8 +573,7 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        AddDictionaryParameters(cmd, objData);
 
                         using (var adpt = new SqlDataAdapter(cmd))
                         {
@@ -587,8 +611,7 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        AddDictionaryParameters(cmd, objData);
                         using (var adpt = new SqlDataAdapter(cmd))
                         {
                             adpt.Fill(dt);
@@ -625,8 +648,7 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        AddDictionaryParameters(cmd, objData);
                         returnVal = cmd.ExecuteNonQuery();
                     }
                 }
@@ -696,8 +718,7 @@
                         cmd.CommandTimeout = 180;
                         cmd.CommandText = proc;
                         cmd.Parameters.Clear();
-                        foreach (var item in objData)
-                            cmd.Parameters.AddWithValue("@" + item.Key, item.Value.ToString());
+                        AddDictionaryParameters(cmd, objData);
 
                         using (var adpt = new SqlDataAdapter(cmd))
                         {
